The right-click-menu checkbox and the two cursor rows are meant to show only while the Operation row is on Free, but this breaks in two cases. If the Operation row reports a change while no entry is chosen, the handler throws. If the Conventional or Output collection is replaced, the rows keep whatever visibility they arrive with, even when it contradicts the chosen operation. With nothing chosen, the rows should simply stay as they are. After either collection is replaced, they should match the current Operation entry. Assigning null to either collection must keep working.

The visibility rule lives entirely in SingleSelectChangedCmd. When the row passed in has Type Operation, the handler walks Conventional and then Output and sets IsShow from the comparison item.Item.Id == LanguageKey.Free.ToString(). That is right for an ordinary pick, but it rests on two assumptions: that a change always comes with a chosen entry, and that a pick is the only moment at which visibility can go stale.

The first assumption fails when item.Item is null. The type check passes, because it only looks at item.Type, and the first matching row then dereferences item.Item.Id and throws a NullReferenceException. A selection control probably reports exactly this when its list is swapped or its selection is cleared, so an ordinary rebind could be enough to reach it. How the view raises the command still has to be checked, but the handler should not depend on the answer.

The second assumption fails in the setters. Conventional and Output store the new collection and raise OnPropertyChanged, and nothing else happens. Take an Operation row whose Item has the Id InputPress, with an Output collection then assigned whose MouseCursor row has IsShow true. Today that row stays visible until somebody picks an operation again. With the rule applied on assignment, InputPress is compared with Free, the result is false, and the row is hidden before the view hears about the new collection. With Free chosen and a row arriving hidden, the same path shows it.

For the empty selection I have to choose between hiding the rows and leaving them alone. Hiding would treat "nothing chosen" as "something other than Free", which is a claim the data does not make, and a momentary null during a rebind would make rows flicker away. Leaving them is the smaller promise: a checkbox that is visible when Item becomes null stays visible, and one that is hidden stays hidden. So the check on item.Type also requires item.Item to be non-null, and the exception goes away without inventing a state.

For the replaced collections I move the existing body into a private method, ApplyOperationEntry, and let the command handler delegate to it. A second small method, ApplyCurrentOperation, passes every row of Conventional through it. Since ApplyOperationEntry ignores any row that is not the Operation row, no separate lookup is needed and the rule stays in one place. Calling SingleSelectChangedCmd from the setters would also work, but it would pretend that a user selection had happened. UpdateUI looks tempting by name, yet relying on it would mean relying on every caller to remember it after an assignment.

Order matters in two ways. Each setter applies the rule after storing the field and before OnPropertyChanged, so a bound view reads rows that are already correct. And because a new Conventional can bring a different Operation entry, its setter has to refresh the cursor rows in Output as well as its own checkbox. That also covers a caller who assigns Output first and Conventional second: the second assignment settles both. Assigning the same instance still returns early and touches nothing.

Both setters accept null today, and that has to survive. ApplyCurrentOperation returns when Conventional is null, since there is then no Operation row to read. ApplyOperationEntry updates the checkbox and returns before the cursor loop when Output is null; without that, assigning Conventional while Output is null would start to throw. One consequence for callers is deliberate: if they assign rows with their own IsShow values and an Operation entry is chosen, that entry now wins for the checkbox and the cursor rows.

Tests should pin down an Operation row with a null Item, expecting no exception and unchanged IsShow values, starting once from visible and once from hidden. They should replace Output while InputPress is chosen and expect both cursor rows hidden, then replace Conventional with one whose Operation entry is Free and expect the checkbox and the cursor rows shown. Assigning null to each collection in turn should not throw, and a pick in the MouseCursor row should still change nothing.

@@ -4,7 +4,9 @@
  * change notification only when the stored value actually changes. When the user picks an entry in
  * the Operation single-select row, SingleSelectChangedCmd shows the right-click-menu checkbox in
  * Conventional and both cursor rows in Output for the Free entry, and hides them for any other
- * entry. The remaining command handlers and UpdateUI have empty bodies, so selections in other
+ * entry. With no entry chosen those rows stay as they are, and assigning a new Conventional or
+ * Output collection applies the current Operation entry to its rows.
+ * The remaining command handlers and UpdateUI have empty bodies, so selections in other
  * rows trigger no updates in this class. The delay section starts out shown, with delay disabled
  * and no delay value.
  */
@@ -92,6 +94,9 @@
                     return;
                 }
                 _conventional = value;
+                // The new rows may bring another Operation entry, which also decides the cursor
+                // rows in Output. This runs first so that views are notified of settled rows.
+                ApplyCurrentOperation();
                 OnPropertyChanged();
             }
         }
@@ -130,6 +135,8 @@
                     return;
                 }
                 _output = value;
+                // The new cursor rows have to match the Operation entry that is already chosen.
+                ApplyCurrentOperation();
                 OnPropertyChanged();
             }
         }
@@ -241,10 +248,37 @@
         /// <inheritdoc />
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
+            ApplyOperationEntry(item);
+        }
+
+        /// <summary>
+        /// Applies the entry currently chosen in the Operation row of Conventional, for use after
+        /// one of the collections has been replaced.
+        /// </summary>
+        private void ApplyCurrentOperation()
+        {
+            if (Conventional == null)
+            {
+                return;
+            }
+            foreach (var row in Conventional)
+            {
+                // Every row except the Operation row is ignored by the callee.
+                ApplyOperationEntry(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that only make sense for the Free entry, or hides them for any other
+        /// entry, when the given row is the Operation row.
+        /// </summary>
+        private void ApplyOperationEntry(AtomicOperationInfo item)
+        {
             // Only the Operation row drives visibility. Picks in the MouseCursor or
             // FixedDistanceCursor single-select rows also arrive here, but they fail this check
-            // and change nothing.
-            if (LanguageKey.Operation.Equals(item.Type))
+            // and change nothing. An Operation row without a chosen entry says nothing about
+            // visibility either, so the rows stay as they are.
+            if (LanguageKey.Operation.Equals(item.Type) && item.Item != null)
             {
                 //更新右键选项
                 foreach (var operation in Conventional)
@@ -259,6 +293,11 @@
                         // again.
                         operation.IsShow = item.Item.Id == LanguageKey.Free.ToString();
                     }
+                }
+                // Output can be assigned null, in which case there are no cursor rows to update.
+                if (Output == null)
+                {
+                    return;
                 }
                 //更新光标
                 foreach (var operation in Output)
